The test for opening a saved setup says a failed open keeps the current setup, "not an empty or partly read one", but it only tries a file that does not exist. Nothing is read in that case, so the test cannot catch a reader that applies part of a file before failing. It also checks only that the setup object is the same one, not that its values, the window list or the preview are unchanged. A failed open should be tested against files that stop partway through, offline and while connected, where it must send nothing to the device.

Today the test opens a file that was just saved and checks that window 2's label and window 3's blank state come back. It then calls `OpenSetup` on the same path with ".missing" appended and asserts that the result is not "OK" and that `main.controller.GetSetup()` returns the same object as before. The comment over that check says the failed open leaves the same setup in place, "not an empty or partly read one".

The missing file cannot test the second half of that claim. A file that does not exist fails before a single element is read, so any open routine passes, even one that writes each value into the live setup as it reads it and then fails near the end. `Assert.Same` makes it weaker still. It only shows that the reference was not replaced. A routine that changed the existing object's labels before throwing would keep the reference and pass.

A second gap lies in the values. After the good open, the current setup and the file hold the same data: Stage on window 2 and window 3 shown. If a failing reader copied part of that file into the setup, nothing would look different. To make a partial read visible, the file that fails must hold values that differ from the setup that ought to be kept.

So I build the failing file from a different saved setup. Offline, I set window 2's label to "Other" and click Layout, Full. The offline layout test shows this blanks windows 1 to 3. I save that into one file. Then I set the label to "Stage", click Quad so that all four windows are shown, save that into a second file, and open the second file. The open goes through `OpenSetup`, so the window list shows Stage (the helper waits for this as the existing test does). The setup I keep then differs from the "Other" file in window 2's label and in window 3's blank state.

The failing file is the "Other" file cut short. A cut-off XML file is the plain case of a file that starts as a real setup and stops in the middle, and any XML reader reports the end it did not expect. I make it a theory over 1, 2 and 3 quarters, because I do not know where in the file the reader reaches the windows. Cutting at several depths makes it likely that one of the cases fails after the window data has been read. For a saved file of 4000 characters the cut is `text.Length * quarters / 4`, which keeps the first 1000, 2000 and 3000 characters. Integer division only rounds the cut down, and any cut short of the whole text still leaves the document unclosed.

I also need to decide what "kept" means once the open has failed. The same object must still be in place. Window 2's label must still read Stage and window 3 must still be unblanked. The window list must still show Stage. Window 3's corner in the preview must not have moved. I capture that corner from `windowManager.getWindowsLocation(3)` before the failed open rather than writing a number into the test. The offline output size is set elsewhere, and a fixed value would tie this test to that default. Before the checks I pump messages for half a second, so that a refresh started by the failed open has time to reach the list before I read it.

The same check is used for the missing file in the existing test, so its assertion grows from the reference alone to the full set of values. Its comment now says what a missing file actually covers, which is failure before any read, and points to the cut-off cases for the partly-read claim. The old wording would be false if it stayed next to a file that is never read.

There is also a connected case. While connected, opening a setup probably pushes it to the device, so a failed open could send part of a setup even when the local object looks intact. The take-mode test already has a pattern for showing that nothing is sent. It counts `device.Received` first, pumps for a second, and allows only lines starting with "#HANDSHAKE". I use the same pattern around a failed open of a cut-off copy of a setup saved while connected. The test also checks that the setup object was not replaced and that `connection.isConnected()` is still true, because a failing open should not drop the link.

For the connected test I do not reuse the offline helper. Connected, Layout Full recalls device setup 3 instead of changing the local setup at once, as the connected layout test shows, and the values arrive only later. The helper's assumption that Full blanks windows at once would then be wrong. The connected test therefore saves the current setup as it is and checks only traffic, identity and the connection.

Other ways to write this were possible. I could write a file with garbage in it or an empty file, but garbage usually fails on the first byte, which tells nothing more than the missing file does. I also want the test to rest on no particular literal. A truncated copy of a real save needs no knowledge of the file format, since it is cut from whatever `SaveSetup` wrote.

The GUID temp path now appears in several tests, so it goes into a small helper. The existing test calls that helper too, and its comment keeps only the part about the finally block. Each new test deletes every file it creates in a finally block, as the existing test does. The helper for the truncated copy reads with `File.ReadAllText` and writes with `File.WriteAllText`, both already available through System.IO.

No caller outside these tests depends on the helpers, all of which are private and static. The tests call only members that this test class already uses. If one of the new cases fails, it shows that `OpenSetup` applies values before it knows the whole file is good. That is the behaviour the original comment says must not happen, and the missing-file check alone could never have caught it.

@@ -28,6 +28,60 @@
         private static void Mouse(Control control, string what, MouseButtons button, int x, int y)
         {
             Ui.Call(control, typeof(Control), what, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Returns a path in the temp folder with a GUID name, which keeps the file apart from
+        /// other tests and runs. The caller deletes it in a finally block.
+        /// </summary>
+        private static string TempSetupFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the first quarters/4 of the saved file at from into to, so that to starts as a
+        /// real setup but ends in the middle of it.
+        /// </summary>
+        private static void WriteTruncated(string from, string to, int quarters)
+        {
+            string text = File.ReadAllText(from);
+            File.WriteAllText(to, text.Substring(0, text.Length * quarters / 4));
+        }
+
+        /// <summary>
+        /// Offline, saves into other a setup whose window 2 is labelled Other and whose windows 1
+        /// to 3 are blanked by Full, then saves into good a setup with window 2 labelled Stage and
+        /// all windows shown by Quad, and opens good. Returns the opened setup, which differs from
+        /// other in window 2's label and window 3's blank state.
+        /// </summary>
+        private static DeviceSetup OpenStageAfterSavingOther(MV6Main main, string good, string other)
+        {
+            main.controller.GetSetup().Windows[2].Label = "Other";
+            Ui.Item(main, "Layout", "Full").PerformClick();
+            Assert.Equal("OK", main.SaveSetup(other));
+            main.controller.GetSetup().Windows[2].Label = "Stage";
+            Ui.Item(main, "Layout", "Quad").PerformClick();
+            Assert.Equal("OK", main.SaveSetup(good));
+            Assert.Equal("OK", main.OpenSetup(good));
+            Assert.True(Ui.Until(() => main.windowList.Controls[2].Text == "Stage", 3000));
+            return main.controller.GetSetup();
+        }
+
+        /// <summary>
+        /// Checks that a failed open left the opened setup as it was: the same object, window 2
+        /// labelled Stage in the setup and in the window list, window 3 not blanked, and window
+        /// 3's corner in the preview where it was before the failed open.
+        /// </summary>
+        private static void AssertSetupKept(MV6Main main, DeviceSetup opened, Point corner)
+        {
+            // Gives any refresh that a failed open might start time to reach the window list.
+            Ui.Pump(500);
+            Assert.Same(opened, main.controller.GetSetup());
+            Assert.Equal("Stage", opened.Windows[2].Label);
+            Assert.False(opened.Windows[3].Blank);
+            Assert.Equal("Stage", main.windowList.Controls[2].Text);
+            Assert.Equal(corner, main.windowManager.getWindowsLocation(3));
         }
 
         [Fact]
@@ -255,9 +309,8 @@
         [Fact]
         public void SavedSetupOpensAgainAndAFailedOpenKeepsTheSetup()
         {
-            // A GUID name keeps the file apart from other runs, and the finally block deletes it
-            // even when an assert fails.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // The finally block deletes the file even when an assert fails.
+            string file = TempSetupFile();
             try
             {
                 using (MV6Main main = new MV6Main())
@@ -275,15 +328,49 @@
                     Assert.False(opened.Windows[3].Blank);
                     Assert.True(Ui.Until(() => main.windowList.Controls[2].Text == "Stage", 3000));
 
+                    Point corner = main.windowManager.getWindowsLocation(3);
                     Assert.NotEqual("OK", main.OpenSetup(file + ".missing"));
-                    // A failed open leaves the same setup object in place, not an empty or partly
-                    // read one.
-                    Assert.Same(opened, main.controller.GetSetup());
+                    // A missing file fails before anything is read. The same setup object stays in
+                    // place with its values, and so do the window list and the preview; files
+                    // that fail part way through are covered by the cut-off test below.
+                    AssertSetupKept(main, opened, corner);
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFailedOpenOfACutOffFileKeepsTheSetup(int quarters)
+        {
+            // other is saved with values that differ from the kept setup, and bad holds only the
+            // first quarters of it, so a reader that applied what it read before failing would
+            // leave Other on window 2 or window 3 blanked.
+            string good = TempSetupFile();
+            string other = TempSetupFile();
+            string bad = TempSetupFile();
+            try
+            {
+                using (MV6Main main = new MV6Main())
+                {
+                    main.Show();
+                    DeviceSetup opened = OpenStageAfterSavingOther(main, good, other);
+                    Point corner = main.windowManager.getWindowsLocation(3);
+                    WriteTruncated(other, bad, quarters);
+                    Assert.NotEqual("OK", main.OpenSetup(bad));
+                    AssertSetupKept(main, opened, corner);
+                }
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(other);
+                File.Delete(bad);
             }
         }
 
@@ -301,5 +388,37 @@
                 Assert.Contains("disconnected", main.status.Text);
             }
         }
+
+        [Fact]
+        public void AFailedOpenWhileConnectedSendsNothingToTheDevice()
+        {
+            string file = TempSetupFile();
+            string bad = TempSetupFile();
+            try
+            {
+                using (DeviceProcess device = new DeviceProcess())
+                using (MV6Main main = Ui.Connected(device))
+                {
+                    DeviceSetup setup = main.controller.GetSetup();
+                    Assert.Equal("OK", main.SaveSetup(file));
+                    WriteTruncated(file, bad, 2);
+                    // Counts the lines so far, so that only lines sent because of the failed open
+                    // are checked.
+                    int before = device.Received.Count;
+                    Assert.NotEqual("OK", main.OpenSetup(bad));
+                    // Gives anything sent for the failed open a second to reach the device.
+                    Ui.Pump(1000);
+                    // Only handshake lines may arrive, as nothing was opened to send.
+                    Assert.DoesNotContain(device.Received.Skip(before), l => !l.StartsWith("#HANDSHAKE"));
+                    Assert.Same(setup, main.controller.GetSetup());
+                    Assert.True(main.connection.isConnected());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(bad);
+            }
+        }
     }
 }
